The mock album accepts reward lists but ignores them when asked about a reward. A test can put a reward among the collected ones and still be told it is uncollected and available, and changing a list notifies nobody. Code that reacts to reward state therefore cannot be tested realistically against this album.

Let a test opt in to an album whose reward answers come from its lists, and whose reward events fire as those lists change. It should also be possible to collect one uncollected reward in a single step, refusing any other. Without opting in, everything answers as today.

The album has four reward lists with internal setters, and four queries that take a reward. The two halves do not know about each other. IsCollected returns false, IsAvailableToCollect and IsReceived return true, and GetUncollectedReward returns null, whatever is passed. The comment above them says so openly, so this is a deliberate simplification, but it makes the lists decorative as far as the queries are concerned.

The setters have the same limitation. Each one stores its value and does nothing more, so assigning UnlockedRewards or CollectedRewards announces nothing. The album has two reward events, RewardsUnlocked and RewardsUpdated, and a test that wants a subscriber to react has no way to get there through these setters.

Take an album with reward A in UncollectedRewards and reward B in CollectedRewards. Today IsCollected(B) is false, IsAvailableToCollect(B) is true, and GetUncollectedReward(A) is null. All three contradict the lists the test has just attached. With list-following on, IsCollected(B) becomes true, IsAvailableToCollect(B) becomes false, and GetUncollectedReward(A) hands back A, provided A implements IUncollectedReward.

I do not want to switch the answers over unconditionally. Some tests probably build an album, attach no reward lists and rely on every reward being available. For them a list-driven IsAvailableToCollect would flip from true to false. So the behaviour sits behind an internal property, RewardsFollowLists, which is false unless somebody sets it. With it off, each query reduces to the constant it returns now, and no event is raised.

A tempting alternative is to infer the mode: follow the lists once any of them is non-null. That saves a property, but it changes results for a test that attaches UncollectedRewards merely to have it printed or passed on, and the switch would be invisible at the point where it happens. An explicit flag is easier to read in a test's setup, and it keeps the default honest.

The meaning of IsReceived needs a decision. Collected and available map directly onto the two lists with those names, but no list is called received. I treat a reward as received when it is in either the uncollected or the collected list, meaning it has reached the player whether or not it has been picked up. Being in Rewards or UnlockedRewards alone does not count. This is my inference from the names, so it should be checked against how the real album uses the word.

All four queries should share one idea of sameness. I use a small private lookup that finds the listed reward equal to the one passed, using Equals, and returns null when there is none. Two reward objects with value equality therefore match, while plain objects match by reference. The lookup also treats an unassigned list as empty, because a test will often fill only the list it cares about, and an album with no collected rewards should simply answer false.

GetUncollectedReward is the one place where the types do not line up on their own. The list holds IReward and the method returns IUncollectedReward, so the found element goes through an as conversion. If a test lists a reward that does not implement the richer interface, the result is null while IsAvailableToCollect is still true. I prefer that to a cast that throws, since null is already an answer callers of this mock get. Whether IUncollectedReward extends IReward or is a separate wrapper still has to be checked; in the second case the listed objects must implement both.

For the events, every setter stores first and raises afterwards, so a handler that reads the album sees the new list. Assigning any of the four lists raises RewardsUpdated. Assigning UnlockedRewards first raises RewardsUnlocked with the assigned sequence, but only when it contains something; announcing an unlock of nothing would be misleading, and a null there would trip handlers that iterate. Clearing the unlocked list therefore raises only RewardsUpdated. The emptiness check starts enumerating the sequence, which matters only if a test passes a one-shot iterator.

Raising from the setters has one awkward consequence. Moving a reward from uncollected to collected takes two assignments, so a subscriber is notified in between and sees the reward in neither list, or in both, depending on the order. That state says more about the mock than about the code under test. It is why I add CollectReward, which replaces both lists and then raises RewardsUpdated once.

With UncollectedRewards holding only A and no collected list assigned, CollectReward(A) leaves an empty uncollected list and a collected list containing A. After that IsCollected(A) is true, IsAvailableToCollect(A) is false, IsReceived(A) stays true and GetUncollectedReward(A) is null. Under the present lines the same test would have to assign both lists by hand, and the queries would still answer false, true, true and null.

CollectReward throws an ArgumentException when the reward is not in the uncollected list, including when it has already been collected. Silently doing nothing would let a badly arranged test pass for the wrong reason. The method builds new arrays instead of altering the collections the test supplied, so a fixture's own list is never changed behind its back, and fixed arrays work as well as lists. The cost is that a list the test holds on to stops being the album's list after a collect. The method works with the flag off too: the lists move, but no event fires and the queries keep their fixed answers.

Turning the flag on raises nothing, even if lists are already attached. Configuration is not a reward change, and a test may set the flag before or after the lists without getting a surprise notification. Adding to a supplied List in place is likewise silent, because the album is never told, though the queries do see the new element the next time they are asked. The file's opening comment and the one above the queries both promise fixed answers, so both have to describe the two modes.

Tests should pin the default first: lists attached, flag off, constants returned and no events. With the flag on, they should cover a reward in each of the two lists and one in neither, for which IsReceived must be false. They should also count events: one RewardsUpdated per assignment, RewardsUnlocked only for a non-empty unlocked list and ahead of the update, and exactly one RewardsUpdated for CollectReward, with both lists already in their final state when the handler runs. A last case should collect the same reward twice and expect the second call to throw.

@@ -3,8 +3,10 @@
  * the object is built, either from a string-keyed row or from explicit arguments. Sets, box tiers
  * and the reward lists are attached later through internal setters. Assigning Sets also derives
  * AllItems as one flattened query over every set's items, and RebuildAllItemsCache replaces that
- * query with a snapshot array. The reward-status queries give fixed answers whatever reward is
- * passed, and enumerating the album walks its sets.
+ * query with a snapshot array. By default the reward-status queries give fixed answers whatever
+ * reward is passed and the reward events stay silent; with RewardsFollowLists on, the queries read
+ * the attached reward lists and assigning those lists raises the events. Enumerating the album
+ * walks its sets.
  */
 using System;
 using System.Collections.Generic;
@@ -117,50 +119,112 @@
         public IEnumerable<IReward> 					Rewards		
 		{ 
 			get { return _rewards; } 
-			internal set { _rewards = value; } 
+			internal set
+			{
+				_rewards = value;
+				RaiseRewardsUpdated();
+			}
 		}
         
         public IEnumerable<IReward> 					UncollectedRewards
 		{ 
 			get { return _uncollectedRewards; } 
-			internal set { _uncollectedRewards = value; } 
+			internal set
+			{
+				_uncollectedRewards = value;
+				RaiseRewardsUpdated();
+			}
 		}
         
         public IEnumerable<IReward> 					CollectedRewards	
 		{ 
 			get { return _collectedRewards; } 
-			internal set { _collectedRewards = value; } 
+			internal set
+			{
+				_collectedRewards = value;
+				RaiseRewardsUpdated();
+			}
 		}
         
         public IEnumerable<IReward> 					UnlockedRewards
 		{ 
 			get { return _unlockedRewards; } 
-			internal set { _unlockedRewards = value; } 
-		}
-
-		/// <summary>
-		/// Returns false for every reward without looking at the argument or the reward lists. The
-		/// next two queries likewise return true for any reward, and GetUncollectedReward returns
-		/// null for any reward.
+			// An empty or null list unlocks nothing, so it only counts as an update.
+			internal set
+			{
+				_unlockedRewards = value;
+				if (RewardsFollowLists && _unlockedRewards != null && _unlockedRewards.Any())
+				{
+					RewardsUnlocked?.Invoke(_unlockedRewards);
+				}
+				RaiseRewardsUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Off by default: the reward queries then ignore the reward lists and no reward event is
+		/// raised. When on, the queries answer from UncollectedRewards and CollectedRewards, and
+		/// assigning a reward list raises the events. Changing this value raises nothing itself.
+		/// </summary>
+		internal bool RewardsFollowLists { get; set; }
+
+		/// <summary>
+		/// While RewardsFollowLists is off, returns false for every reward; the next two queries
+		/// likewise return true for any reward, and GetUncollectedReward returns null.
 		/// </summary>
 		public bool	IsCollected(IReward reward)
 		{
-			return false;
+			return RewardsFollowLists && FindReward(_collectedRewards, reward) != null;
 		}
 
 		public bool IsAvailableToCollect(IReward reward)
 		{
-			return true;
+			return !RewardsFollowLists || FindReward(_uncollectedRewards, reward) != null;
 		}
 
 		public bool IsReceived(IReward reward)
 		{
-			return true;
+			// A received reward is either still waiting to be collected or already collected.
+			return !RewardsFollowLists
+				|| FindReward(_uncollectedRewards, reward) != null
+				|| FindReward(_collectedRewards, reward) != null;
 		}
 
 		public IUncollectedReward GetUncollectedReward(IReward reward)
 		{
-			return null;
+			// Also null when the listed reward does not implement IUncollectedReward.
+			return RewardsFollowLists ? FindReward(_uncollectedRewards, reward) as IUncollectedReward : null;
+		}
+
+		/// <summary>
+		/// Moves a reward from UncollectedRewards to CollectedRewards. Both lists are replaced
+		/// before RewardsUpdated is raised, so handlers never see the reward half moved.
+		/// </summary>
+		internal void CollectReward(IReward reward)
+		{
+			var listedReward = FindReward(_uncollectedRewards, reward);
+			if (listedReward == null)
+			{
+				throw new ArgumentException("The reward is not in UncollectedRewards.", nameof(reward));
+			}
+
+			_uncollectedRewards = _uncollectedRewards.Where(x => !Equals(x, reward)).ToArray();
+			_collectedRewards = (_collectedRewards ?? Enumerable.Empty<IReward>()).Concat(new[] { listedReward }).ToArray();
+			RaiseRewardsUpdated();
+		}
+
+		// Returns the listed reward equal to the given one, or null; an unassigned list is empty.
+		private static IReward FindReward(IEnumerable<IReward> rewards, IReward reward)
+		{
+			return rewards?.FirstOrDefault(x => Equals(x, reward));
+		}
+
+		private void RaiseRewardsUpdated()
+		{
+			if (RewardsFollowLists)
+			{
+				RewardsUpdated?.Invoke();
+			}
 		}
 
 		/// <summary>
